The audio manager keeps every music track it has ever played fully decoded in memory. Music goes into the same path-keyed cache as the short menu sounds, so each new map track adds a whole decoded WAV that is never freed. This stays true after the track is replaced or after a fade-out has stopped it. Memory use therefore grows with every distinct track visited. Only the track that is playing now should stay in memory. Music that is stopped, switched away from or faded out should release its audio data, while the menu sounds stay cached as they are today.

Today `PlayMapSwitch` builds the music instance with `GetSound("Content/Music/" + trackName + ".wav").CreateInstance()`. `GetSound` is the same helper the menu sounds use. It checks `sounds`, and if the path is missing it opens the stream through `TitleContainer`, decodes it with `SoundEffect.FromStream` and adds the result to the dictionary. Nothing ever takes an entry out of `sounds`. So every music file that is started once stays decoded in the dictionary for the life of the manager, and the manager is a static field on the game.

`StopMusic` makes this look like it cleans up. It stops and disposes the `SoundEffectInstance`, nulls `music` and clears `track`. But the `SoundEffect` the instance came from is left alone in `sounds`. A fade that runs to zero in `Update` calls `StopMusic`, and so does a switch to a different track in `PlayMapSwitch`. In both cases the instance goes away but the decoded data does not.

Here is a concrete case. The game moves through three maps with tracks named A, B and C. Under the present lines, `sounds` ends up holding "Content/Music/A.wav", "Content/Music/B.wav" and "Content/Music/C.wav", plus whichever of back, select and buzz have been played. All three tracks stay resident even though only C is audible. If C then fades out, `music` becomes null and `track` becomes null, yet all three decoded tracks are still in memory. Music files are by far the largest data this class handles. The menu sounds are short and reused constantly, so caching them makes sense. Caching music the same way does not.

The fix is to stop putting music into the shared cache and to give the music its own owned `SoundEffect`. I hold it in a new private field next to `music`, so the manager always knows exactly which decoded data backs the current instance. `PlayMapSwitch` loads the track straight from disk into that field and creates the instance from it. `StopMusic` disposes the instance first and then the `SoundEffect` behind it, so the instance is never left pointing at released data.

I considered keeping the cache and just calling `sounds.Remove` on the music path inside `StopMusic`. That would need the path rebuilt from `track` before `track` is cleared. It would also tie the music's lifetime to a dictionary whose whole purpose is to keep things alive. Splitting the decoding out of `GetSound` into a small static loader that opens the stream and returns the decoded effect is cleaner. `GetSound` keeps its caching behaviour by calling that loader only when the path is missing. The music path calls the loader directly and owns the result. The `using` block around the stream stays exactly as it is, just moved into the loader, so the stream is still closed right after decoding.

`StopMusic` currently returns early when `music` is null. I restructure it so the instance and the effect are each disposed if present, and `track` is cleared either way. That matters for a partial failure. If the track decodes but `CreateInstance` throws, the new field is already set while `music` is still null. An early return on `music == null` would then leak that effect, because the next switch would overwrite the field without disposing it. Clearing `track` when `music` is already null changes nothing, because `track` is only ever assigned right after a new instance has been created and started.

The early return for asking again for the track that is playing is untouched. `music` is non-null there, so the instance and its backing effect are both still alive. It still cancels any fade and restores the volume to 1 without reloading anything. The fade logic in `Update` is also unchanged. It still lowers the volume by elapsed seconds over `FADE_SECONDS` and calls `StopMusic` once the result is no longer above zero. The only difference is that the call now frees the decoded track as well.

There is one visible trade-off. Under the present lines, a track that was played before is served from the cache. After a fade-out, asking for the same name again restarts it without touching disk, because `track` was cleared but the effect was kept. Under the new lines that request reads and decodes the WAV again. The same applies to switching A, then B, then back to A. I think that is the right cost. Map switches are rare compared with frames, and a brief decode on a switch is far cheaper than holding every track forever. The comment in `StopMusic` about a later request for the same name starting the music afresh stays true, now in a stronger sense.

Nothing a caller uses changes. The game constructs the manager and calls `Update` every frame, and the public methods keep their names and signatures. `IsFadeOut` behaves as before, and the menu sound methods still go through the cache. The header comment currently says the class keeps a cache of sound effects keyed by file path, each decoded on first use. That would now wrongly suggest music is part of it, so I reword it to say the music's effect is decoded when the track starts and released when it stops, and that the cache holds the menu sounds.

A test with content files in place should pin down several things. After switching A, B, C, the `sounds` dictionary holds no "Content/Music/" keys. After a full fade, both the instance and the backing effect have been disposed. Requesting the playing track again keeps the same instance and does not reload. Requesting a previously played but now stopped track creates a fresh effect. And playing the select sound twice still adds exactly one cache entry.

@@ -1,5 +1,6 @@
 /*
- * Keeps at most one looped music instance and a cache of sound effects keyed by file path, each
+ * Keeps at most one looped music instance, whose sound effect is decoded when the track starts
+ * and released when it stops, and a cache of the menu sound effects keyed by file path, each
  * decoded from its WAV stream on first use. Setting IsFadeOut hands the music to Update, which
  * lowers its volume each frame and at zero stops and disposes it. PlayMapSwitch cancels any fade
  * in progress.
@@ -21,6 +22,8 @@
         private const float FADE_SECONDS = 1f;
 
         Dictionary<string, SoundEffect> sounds = new Dictionary<string, SoundEffect>();
+        // The decoded track behind music; owned here rather than cached, so it is freed with it.
+        SoundEffect musicSound;
         SoundEffectInstance music;
         string track;
 
@@ -40,7 +43,8 @@
                 return;
             }
             StopMusic();
-            music = GetSound("Content/Music/" + trackName + ".wav").CreateInstance();
+            musicSound = LoadSound("Content/Music/" + trackName + ".wav");
+            music = musicSound.CreateInstance();
             music.IsLooped = true;
             music.Play();
             track = trackName;
@@ -83,11 +87,18 @@
 
         private void StopMusic()
         {
-            if (music == null)
-                return;
-            music.Stop();
-            music.Dispose();
-            music = null;
+            if (music != null)
+            {
+                music.Stop();
+                music.Dispose();
+                music = null;
+            }
+            // Releases the decoded track too, so stopped or replaced music does not stay in memory.
+            if (musicSound != null)
+            {
+                musicSound.Dispose();
+                musicSound = null;
+            }
             // Clearing track makes a later request for the same name start the music afresh.
             track = null;
         }
@@ -95,11 +106,14 @@
         private SoundEffect GetSound(string path)
         {
             if (!sounds.ContainsKey(path))
-            {
-                using (Stream stream = TitleContainer.OpenStream(path))
-                    sounds.Add(path, SoundEffect.FromStream(stream));
-            }
+                sounds.Add(path, LoadSound(path));
             return sounds[path];
+        }
+
+        private static SoundEffect LoadSound(string path)
+        {
+            using (Stream stream = TitleContainer.OpenStream(path))
+                return SoundEffect.FromStream(stream);
         }
     }
 }
